The agent tests only cover the three documents that exist before the agent starts. Nothing checks that a document arriving while the agent runs is picked up on a later pass. Nothing checks that a document already marked as generated is left alone. Nothing checks that the agent stays within the company of its RUC. The XML of the agent's files and of internal documents is barely compared. A failed start and a refused second copy are checked only by their output. The suite should pin down all of these behaviours, so a regression in the polling loop or its document filter shows up.

Today most agent tests follow the same shape. `Company` resets one company to three fixed documents and a `Run` starts the executable. `Until` waits for `FEFinInterfase` to turn "1", and a few files are checked afterwards. The only evidence that the agent keeps polling comes from the one-second sleep in `Agent_generates_the_pending_documents_of_its_company_once`. That sleep shows that documents 1 and 2 are not reported twice. But the agent exists to watch FECab over time, and no test adds a row after the agent has started. A loop that only works on its first pass would pass the whole suite.

The filter is equally thin. Document 3 is external in state '1' and is skipped, but every row the tests create starts with `FEFinInterfase` '0'. The only already-generated rows the agent ever sees are the ones it marked itself. I want a row that arrives already marked with "1". If the agent regenerates it, that is a real bug, and no current case catches it.

Company isolation is not covered either. Each test uses its own company, but no test puts two companies' pending documents in the table at the same time. If the agent dropped its `EmpresaId` condition, the first test could still pass. Company 9001's documents would still be generated. The other companies' rows would be touched too, but nothing looks at them.

For the arriving-document case, `Company(9007)` gives the usual three rows. After `Until` sees documents 1 and 2 at "1", I insert document 4 pending and document 5 already marked, both external in state '0'. Then I wait for `Fin(9007, 4)` to become "1". I copy the one-second sleep from the first test so the agent gets another pass in which it could wrongly pick up document 5. Checking document 5 right after document 4 would prove little, because the agent might simply not have got to it yet. After the run, document 3 must still be "0" and document 5 still "1". The file for 4 must exist and the file for 5 must not.

To insert those rows I add a small helper next to `Company` that writes one external, state-'0' document dated 2026-12-01 with a given `FECabId` and `FEFinInterfase`. I keep the date, the external flag and the state as SQL literals, exactly as `Company` writes them. Only the id, the key and the flag go through `$n` parameters. The id already binds that way in `Company`. The key and the flag bind as a long and a string into what are probably integer and character columns. PostgreSQL's assignment casts handle that on INSERT. Passing a `DateTime` for the date would also probably work, but the literal avoids depending on how Npgsql types it.

The XML comparison in the first test checks one element, `FECabId` of document 1, and only the existence of document 2's file. The prcgenerarcfe test already shows the file layout. It writes the company, the date, the key, the external flag, the state and the interface flag, in that order, and the last value is the flag as it was before the update. For document 3 of 9005 that gave "9005", "2026-12-01", "3", "1", "1", "0". By the same layout, the agent's files for 9001 should read "9001", "2026-12-01", "1", "1", "0", "0" for document 1. For document 2 they should read "9001", "2026-12-01", "2", "0", "5", "0". I keep the existing `FECabId` assertion and add the full comparisons for both files, so the first test only gets stricter. The prcgenerarcfe test already uses the `Elements().Select(e => e.Value)` expression. I turn it into a helper that returns an array, so the new comparisons read as one line each. I leave that existing test's expression as it is.

The arriving-document test reuses the helper. Document 4's file must read "9007", "2026-12-01", "4", "1", "0", "0". It has the same shape as document 1 of 9001, because both rows carry the same literals.

For isolation I call `Company(9008)` and `Company(9009)`, then start the agent with RUC 9008001. Once 9008's two documents are done and the extra second has passed, the output must be exactly "adentro", "9008" padded to 18, "Encontro" and "Encontro2". That is the same four lines the first test expects for its own company. Company 9009's documents 1 and 2 must still be "0", and `Directory.GetFiles(Dir, "CFE-9009-*")` must be empty. Dir is created once per test process by `Directory.CreateTempSubdirectory`, and no other test uses 9009, so no stale file can match.

The internal document only goes through prcgenerarcfe indirectly via the agent. I add an in-process case on company 9010. It calls `execute(9010, new DateTime(2026, 12, 1), 2)` after deleting any stale file in the test process's working directory, as the existing prcgenerarcfe test does. The file must read "9010", "2026-12-01", "2", "0", "5", "0". Document 2 must be "1", and documents 1 and 3 must stay "0", which shows that only the given key is touched. The existing test already showed that prcgenerarcfe generates by key regardless of the agent's pending filter, since it generated document 3. So I am not adding a new assumption about its selection.

Two existing cases can be sharpened without loosening anything. In `Agent_exits_with_code_1_on_an_exception`, the first run cannot reach the database, so it cannot have worked on company 9003. I check that documents 1 and 2 of 9003 are still "0" and that no file for document 1 was written. These checks must go between the two runs. The negative-wait run probably fails only after a first pass, so it may well generate those documents. I make no claim about its effect.

In `A_second_copy_refuses_to_run`, the second copy's refusal is checked only on its own output. After it exits, the first copy must still be running. The first copy must also finish its documents, so `Fin(9002, 1)` and `Fin(9002, 2)` must reach "1". That rules out a refusal path that disturbs the running agent, for example by killing processes with that name instead of just counting them.

I also consider adding an exact-output check to the arriving-document test. The agent probably prints "Encontro" or "Encontro2" for each document it finds, but I don't know exactly what it prints for a document found on a later pass. So I check only the first two lines, "adentro" and "9007" padded to 18, plus that the process is still alive. An unknown line count would make the test brittle for no gain.

Each test keeps to its own company: 9007, 9008, 9009 and 9010 are unused so far. Parallelisation is already disabled for the assembly, so the new agent runs cannot collide with the process-count test. The header comment says every test starts from `Company`. That is not true of `Agent_falls_back_to_company_1_for_an_unknown_RUC`, which never calls `Company`, and the comment should now also mention that some tests add documents while the agent runs, so I update it.

Together these cases cover what the agent exists to do over time. They check that it picks up new work, skips rows already marked, stays within its company, and survives a refused second start. Each expectation follows from the layout and flags the current tests already establish.

@@ -3,7 +3,8 @@
  * the agentodoscfe executable with a working directory in a temporary folder, then watch its
  * standard output, the FECab flags and the XML files it writes. Other tests call prcgenerarcfe,
  * verificasiestaenejecucion and agentodoscfe in-process. Every test first resets its own company
- * with Company, then polls with Until for work that happens asynchronously. Tests run one at a
+ * with Company, some add documents with Document while the agent runs, then polls with Until for
+ * work that happens asynchronously. Whole CFE files are compared with Values. Tests run one at a
  * time because they share the database, the working folder and the process name.
  */
 using System;
@@ -55,7 +56,20 @@
       Sql("INSERT INTO FECab VALUES ($1, '2026-12-01', 1, 1, '0', '0'), ($1, '2026-12-01', 2, 0, '5', '0'), ($1, '2026-12-01', 3, 1, '1', '0')", id);
    }
 
+   // Adds an external document of 2026-12-01 in state '0'. A fin of "0" makes it pending, while "1"
+   // marks it as already generated.
+   static void Document( long id, long cab, string fin )
+   {
+      Sql("INSERT INTO FECab VALUES ($1, '2026-12-01', $2, 1, '0', $3)", id, cab, fin);
+   }
+
    static string Fin( long id, long cab ) => (string)Sql("SELECT FEFinInterfase FROM FECab WHERE EmpresaId = $1 AND FECabId = $2", id, cab);
+
+   /// <summary>
+   /// The values of the root's child elements in write order, which is how the tests compare a
+   /// whole CFE file.
+   /// </summary>
+   static string[] Values( string path ) => XDocument.Load(path).Root.Elements().Select(e => e.Value).ToArray();
 
    /// <summary>
    /// Polls up to 300 times at 100 ms intervals (about 30 s), then checks once more, so the result
@@ -121,6 +135,50 @@
       Assert.Equal("1", XDocument.Load(Path.Combine(Dir, "CFE-9001-20261201-1.xml")).Root.Element("FECabId").Value);
       Assert.True(File.Exists(Path.Combine(Dir, "CFE-9001-20261201-2.xml")));
       Assert.False(File.Exists(Path.Combine(Dir, "CFE-9001-20261201-3.xml")));
+      // The agent writes the same layout as prcgenerarcfe, with the flag as it was before the update.
+      Assert.Equal(new[] { "9001", "2026-12-01", "1", "1", "0", "0" }, Values(Path.Combine(Dir, "CFE-9001-20261201-1.xml")));
+      Assert.Equal(new[] { "9001", "2026-12-01", "2", "0", "5", "0" }, Values(Path.Combine(Dir, "CFE-9001-20261201-2.xml")));
+   }
+
+   [Fact]
+   public void Agent_generates_a_document_that_arrives_while_it_runs()
+   {
+      Company(9007);
+      using (var run = new Run("9007001", "100"))
+      {
+         Assert.True(Until(() => Fin(9007, 1) == "1" && Fin(9007, 2) == "1"));
+         // Both documents arrive after the first pass. Document 4 is pending and must be picked up
+         // by a later pass, while document 5 is already marked and must be left alone.
+         Document(9007, 4, "0");
+         Document(9007, 5, "1");
+         Assert.True(Until(() => Fin(9007, 4) == "1"));
+         // The extra second allows another pass, in which document 5 must still be skipped.
+         Thread.Sleep(1000);
+         Assert.False(run.Process.HasExited);
+         Assert.Equal(new[] { "adentro", "9007".PadLeft(18) }, run.Output.Take(2));
+      }
+      Assert.Equal("0", Fin(9007, 3));
+      Assert.Equal("1", Fin(9007, 5));
+      Assert.Equal(new[] { "9007", "2026-12-01", "4", "1", "0", "0" }, Values(Path.Combine(Dir, "CFE-9007-20261201-4.xml")));
+      Assert.False(File.Exists(Path.Combine(Dir, "CFE-9007-20261201-5.xml")));
+   }
+
+   [Fact]
+   public void Agent_leaves_the_documents_of_other_companies_alone()
+   {
+      Company(9008);
+      Company(9009);
+      using (var run = new Run("9008001", "100"))
+      {
+         Assert.True(Until(() => Fin(9008, 1) == "1" && Fin(9008, 2) == "1"));
+         // The extra second allows another pass, in which company 9009's pending documents must
+         // still be skipped.
+         Thread.Sleep(1000);
+         Assert.Equal(new[] { "adentro", "9008".PadLeft(18), "Encontro", "Encontro2" }, run.Output);
+      }
+      Assert.Equal("0", Fin(9009, 1));
+      Assert.Equal("0", Fin(9009, 2));
+      Assert.Empty(Directory.GetFiles(Dir, "CFE-9009-*"));
    }
 
    [Fact]
@@ -147,6 +205,11 @@
          Assert.Equal(1, run.Exit());
          Assert.Contains(run.Output, line => line.Contains("NpgsqlException"));
       }
+      // The failed run never reached the database, so company 9003 is untouched. This is checked
+      // before the next run, which may well work on it before it fails.
+      Assert.Equal("0", Fin(9003, 1));
+      Assert.Equal("0", Fin(9003, 2));
+      Assert.False(File.Exists(Path.Combine(Dir, "CFE-9003-20261201-1.xml")));
       // A negative wait makes the run end with exit code 1.
       using (var run = new Run("9003001", "-5"))
       {
@@ -169,6 +232,9 @@
             Assert.Equal(0, second.Exit());
             Assert.Equal(new[] { "Esta corriendo ya en memoria" }, second.Output);
          }
+         // The refusal must not disturb the first copy, which keeps running and finishes its work.
+         Assert.False(first.Process.HasExited);
+         Assert.True(Until(() => Fin(9002, 1) == "1" && Fin(9002, 2) == "1"));
       }
    }
 
@@ -211,6 +277,22 @@
    }
 
    [Fact]
+   public void prcgenerarcfe_generates_an_internal_document_with_its_state()
+   {
+      Company(9010);
+      // As above, the file lands in the test process's own working directory.
+      File.Delete("CFE-9010-20261201-2.xml");
+      var context = new GxContext();
+      DataStoreUtil.LoadDataStores(context);
+      new prcgenerarcfe(context).execute(9010, new DateTime(2026, 12, 1), 2);
+      // Document 2 is internal in state '5', so the flag and the state read "0" and "5".
+      Assert.Equal(new[] { "9010", "2026-12-01", "2", "0", "5", "0" }, Values("CFE-9010-20261201-2.xml"));
+      Assert.Equal("1", Fin(9010, 2));
+      Assert.Equal("0", Fin(9010, 1));
+      Assert.Equal("0", Fin(9010, 3));
+   }
+
+   [Fact]
    public void executeSubmit_hands_back_its_arguments_and_runs_in_the_background()
    {
       Company(9006);
